Let callers of the job runner choose how the launched application's window opens. Today Run always asks for a maximized window, and setting WindowState beforehand is silently ignored, so a caller wanting a normal or minimized window has to wait and change it after it has appeared. WindowState also reads Normal straight after a maximized launch, which misleads code that relies on it. Launching with just a path must stay maximized. After a launch, WindowState should report the state asked for, and a disposed runner should read Normal again, like one never started. An undefined state should be refused before the job file is written.

Run takes only an application path, and the start info it builds carries a fixed WindowStyle of ProcessWindowStyle.Maximized. There is no input through which a caller can say anything else. A launcher that wants to open a desktop session minimized, or in an ordinary window beside its own, has no way to express that at the moment it matters, which is when the process starts.

The obvious workaround does not work either. The WindowState setter returns at once when _process is null, and its comment says so: before Run the set is ignored and the stored value does not change. So assigning Minimized and then calling Run still gives a maximized launch, with nothing to tell the caller that the request was dropped. Assigning after Run acts on the main window, which may not exist yet and which otherwise flashes up maximized first.

There is a second, related gap. The getter returns _windowState, which by its comment holds the last value set successfully and is Normal before any set. Run asks for a maximized window but never records that. Take a runner on which Run has just been called with a valid path: the start info says Maximized, while WindowState reads Normal. Code that toggles between two states from that reading makes the wrong choice the first time.

I want one place where the start state is given, and the launch itself is the natural one. An overload of Run taking a FormWindowState beside the path keeps the choice next to the action it affects. It also uses the enum the class already exposes through WindowState, so callers do not have to learn ProcessWindowStyle or import its namespace for this.

One alternative is to let the existing setter store a value before Run and have Run pick it up. I decide against it because the documented rule today is that such a set is ignored. A caller that assigns WindowState too early and gets a maximized window now would suddenly get something different from the same code. It would also make the getter mean two things, a wish before the launch and a record after it.

Another alternative is a separate public property for the start state. The trouble is that Run calls SaveToFile on this very job, and how the base class chooses what to write is probably by its properties, though that still has to be checked. A new public property might then end up in the .jsc file. A method parameter cannot, so the stored format is left out of the question altogether.

The one-argument Run stays and forwards FormWindowState.Maximized. For an existing caller the path checks, the arguments and the window style are what they are now. The difference such a caller can notice is in WindowState: after Run(path) it reads Maximized where it reads Normal today. That is wanted, because it matches what was actually requested from the system.

The two enums need a translation, since FormWindowState and ProcessWindowStyle are distinct types and a cast would depend on their numeric values lining up. I prefer a small private switch that names each pair. Its default branch throws ArgumentOutOfRangeException with the offending value, so an undefined state such as (FormWindowState)7 is refused at launch instead of being quietly turned into some other style.

Where that translation happens matters. If it sat inside the object initializer, it would run after SaveToFile, and a bad state would leave a job file in the temp folder for a launch that never happens. Doing it just before SaveToFile means the exception comes first and nothing is written. It still comes after the path checks, so a null path together with a bad state reports the null path.

For a concrete case, take Run(path, FormWindowState.Minimized) with a valid path. There is no such call under the present lines; the nearest is setting Minimized and then calling Run(path), which gives a start style of Maximized and a WindowState of Normal. Under the new lines the start style is ProcessWindowStyle.Minimized and WindowState reads Minimized once Run returns.

I record the state after Start, not before it. If Start throws, for instance because the file does not exist, no window was ever asked for successfully, and WindowState should keep its earlier value. The cost is a very short interval in which a process that ends immediately could raise its exit event before the value is stored. A handler reading WindowState at that instant would see the old one, which I accept since the window is already gone.

Dispose needs a matching step. It sets _process to null but leaves _windowState as it is. Once Run stores a value, a runner that is launched and then disposed would go on reading Maximized with no process behind it. Putting the field back to Normal makes that agree with the header, which says Dispose resets the runner to its not-started state. It does change one more reading: a state assigned after launch no longer survives Dispose.

The value remains a record of requests and not a measurement. The user can resize the window afterwards, and the started application is free to ignore the style it is handed. I keep that warning in the getter's comment and extend it to cover the launch. The setter's comment should also point a caller who sets the state too early towards Run, since that is the mistake this feature answers.

A test should use a concrete subclass and a harmless executable. It should check that Run(path) leaves WindowState at Maximized, that each of the three states passed in reads back the same, and that Dispose returns it to Normal. It should also check that (FormWindowState)7 throws ArgumentOutOfRangeException and leaves no new .jsc file in the temp folder. A failed start on a fresh runner should leave WindowState at Normal.

@@ -1,7 +1,8 @@
 /*
  * Launches an external application on a job and lets the caller control that application's window.
  * Run saves this job to a temporary .jsc file and starts the application with the file's path as
- * its only argument. Activate, Focus and WindowState then act on the process's main window through
+ * its only argument. The window opens maximized unless the caller passes another state to Run.
+ * Activate, Focus and WindowState then act on the process's main window through
  * ShellExecute. When the process ends, ProcessExited is re-raised with this runner as the sender.
  * Dispose releases the Process handle and resets the runner to its not-started state.
  */
@@ -39,10 +40,22 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException both for a null path and for a path with no directory part,
-        /// such as a root.
+        /// Launches the application with its window maximized. Throws the same exceptions for the
+        /// path as the overload that takes a window state.
         /// </summary>
         public void Run(string applicationPath)
+        {
+            Run(applicationPath, FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Launches the application and asks for its window to open in the given state. The state is
+        /// a request: the launched application may ignore it.
+        /// Throws ArgumentNullException both for a null path and for a path with no directory part,
+        /// such as a root. Throws ArgumentOutOfRangeException for an undefined window state, before
+        /// the job file is written.
+        /// </summary>
+        public void Run(string applicationPath, FormWindowState windowState)
         {
             if (applicationPath == null) throw new ArgumentNullException("applicationPath");
 
@@ -54,6 +67,9 @@
             // "<temp>\<guid>.jsc". The ".jsc" extension is the one TryLoadFromFile accepts.
             string tempFile = string.Format("{0}{1}.jsc", System.IO.Path.GetTempPath(), Guid.NewGuid());
 
+            // Converted before saving, so an undefined state leaves no job file behind.
+            ProcessWindowStyle windowStyle = ToProcessWindowStyle(windowState);
+
             SaveToFile(tempFile);
 
             _process = new Process
@@ -63,7 +79,7 @@
                     FileName = appFile,
                     WorkingDirectory = appDir,
                     Arguments = "\"" + tempFile + "\"",
-                    WindowStyle = ProcessWindowStyle.Maximized
+                    WindowStyle = windowStyle
                 },
                 EnableRaisingEvents = true
             };
@@ -71,6 +87,10 @@
             _process.Exited += OnProcessExited;
 
             _process.Start();
+
+            // Recorded only once the start has succeeded. If Start throws, WindowState keeps the
+            // value it had.
+            _windowState = windowState;
         }
 
         public void Activate()
@@ -90,13 +110,15 @@
 
         public FormWindowState WindowState
         {
-            // Returns the last value set successfully, not the window's real state. Before any set
-            // it is FormWindowState.Normal, the enum's default.
+            // Returns the state passed to Run, or the last value set successfully since then. It is
+            // not the window's real state: the user may have changed it, and the application may
+            // have ignored the state requested at launch. Before Run, and after Dispose, it is
+            // FormWindowState.Normal, the enum's default.
             get { return _windowState; }
             set
             {
                 // Before Run, or after Dispose, the set is ignored and the stored value does not
-                // change.
+                // change. To choose the state the window opens in, pass it to Run.
                 if (_process == null) return;
 
                 switch (value)
@@ -120,6 +142,24 @@
         }
 
         /// <summary>
+        /// Translates by name, because the two enums do not share their numeric values.
+        /// </summary>
+        private static ProcessWindowStyle ToProcessWindowStyle(FormWindowState windowState)
+        {
+            switch (windowState)
+            {
+                case FormWindowState.Normal:
+                    return ProcessWindowStyle.Normal;
+                case FormWindowState.Minimized:
+                    return ProcessWindowStyle.Minimized;
+                case FormWindowState.Maximized:
+                    return ProcessWindowStyle.Maximized;
+                default:
+                    throw new ArgumentOutOfRangeException("windowState", windowState, null);
+            }
+        }
+
+        /// <summary>
         /// Process raises Exited on a thread-pool thread when no SynchronizingObject is set, so UI
         /// code handling ProcessExited must marshal to its own thread.
         /// </summary>
@@ -139,6 +179,9 @@
             _process.Close();
             _process.Dispose();
             _process = null;
+
+            // No window is controlled any more, so WindowState reads as it does before Run.
+            _windowState = FormWindowState.Normal;
         }
     }
 }
